Every bullet dies on the first thing it touches, even when it only skims the ground or a wall at a very flat angle. That makes gunfire along walls and roads look dead.

We want bullets that can optionally glance off fixed scenery at shallow angles and fly on, with the number of bounces and the steepest bouncing angle set per bullet in the inspector. A bounce plays no impact effect, the normal total range still applies, and cars and other movable bodies always stop the bullet. Bullets left at the defaults must behave exactly as today.

Today a bullet has one outcome for any contact. FixedUpdate adds `dir_move` to the position, casts a ray of length `speed` from there, and if `hPhysics.RaycastNoTriggers` reports anything it enters the impact branch. The header comment sums up the rest: any hit plays the impact effect, and the bullet is finished after a hit or after 350 units. Nothing on that path looks at the angle, so a shot sliding along a road ends exactly like one fired straight into a wall.

The information needed for something better is already there. The `RaycastHit` carries the surface normal beside the point and the rigidbody, and `dir_move` is the flight direction. The angle between flight and surface is `Vector3.Angle(dir_move, hit.normal) - 90`, because the normal looks back towards the incoming bullet. If that angle is small and the surface is fixed, the bullet can be reflected with `Vector3.Reflect` and kept alive instead of being finished.

I make this a setting on the bullet component, next to `ImpactParticle`, because bullets are set up as components already. I know of a scene script that adds a `WeaponeBullet` and assigns its `ImpactParticle`, and of a gun that calls `Create` with its control and muzzle position. Two public fields with defaults leave both calls as they are. `maxRicochets` starts at 0, so an untouched prefab or a freshly added component never bounces.

The other place for the option would be a further parameter on `Create`, letting each gun decide. I don't choose that: how a round behaves on a surface belongs to the round, and designers can tune a component field without touching the gun code. A parameter would also have to travel through `Init` into the pooled object, which means the same state on the bullet plus a wider signature.

The tempting short version is to swap `dir_move` on a bounce and wait for the next FixedUpdate. That leaves a hole. The scheme works because each cast covers the stretch that the next step then jumps over. After a bounce the next step would move the bullet 5 units along a line nobody has cast, so a car standing just beyond the bounce point would be flown through. A ricochet that passes through cars close to the wall is worse than none.

So the cast has to be repeated from the bounce point within the same step. I put the ray and the raycast into `CastStep`, and FixedUpdate loops while there is a hit and `TryRicochet` accepts it. When the loop ends, either the stretch ahead is clear or `hit` and `ray` describe the contact that really stops the bullet. The impact branch below then works on those two values just as it does now. The loop cannot run away, since each accepted bounce takes one from `ricochets_left`.

Take a bullet that has just moved to (0, 0.5, 0) over flat ground at height 0, descending at 10 degrees, so `dir_move` is about (0, -0.868, 4.924). The ray meets the ground about 2.88 units ahead, near z = 2.836. Under the present lines that is a plain hit: `to_need_dist` is about 2.58, the bullet is put there, 0.3 short of the ground, and its flight is over.

With one bounce allowed and the default limit of 20 degrees, the same contact gives `Vector3.Angle` of 100 and so a graze of 10. The bullet is set to (0, 0.05, 2.836), its direction becomes about (0, 0.868, 4.924), and the next 5 units are cast at once. If they are clear, the following step takes it to roughly (0, 0.918, 7.76). Coming in at 30 degrees instead, the graze exceeds 20, `TryRicochet` returns false, and the bullet stops as it does now.

Range needs a little care. `dist` grows by a full step for each move, but a bounce also takes the bullet from its position to the surface, 2.88 units in the example. I add that length to `dist`, so the flown path is still what gets measured against the 350 units, apart from the tiny lift off the surface. Without it every bounce would hand out free distance, and a bullet between two walls would outlive its range slightly.

Only hits with no rigidbody can bounce. The impact branch tells bodies apart by `hit.rigidbody`, and a car is a body there, so a grazing hit on a car must still reach that branch and do its damage. Other loose bodies stop the bullet as well; bouncing off something that can itself move would call for an impulse, which is a different feature. `creator` is left alone on a bounce, so a car struck after a ricochet goes through the usual branch with the shooter still known.

A bounce plays no effect, on purpose. The impact effect is probably started from the bullet's own transform, which is harmless when the bullet has come to rest, but an effect that follows that transform would be dragged along by a bullet flying on. Whether the particle cache copies the position or follows the object still has to be checked before anyone adds sparks here. The turn itself is visible, because I also rotate the transform to the new direction.

The impact placement has one corner that bounces open up. `to_need_dist` is the distance to the hit minus 0.3, so a hit nearer than that gives a negative value and `GetPoint` steps backwards. On a straight flight that only goes back along the path already flown. Right after a turn it leads back towards the surface just left: with a second wall 0.2 from the bounce point it gives -0.1. I clamp it to 0, but only when the bullet has bounced in this step, so plain hits land where they do now.

Pooling matters too, since a finished bullet is used again. `Init` already clears `dist` and `is_complite`, and the bounce counter has to be refilled in the same place; otherwise a reused bullet would start with whatever its last flight left over. Bullets that bounce also stay busy longer, so with the option on the pool may grow a little more. The existing test that expects one or two bullets runs into none of this unless its setup turns bouncing on.

Tests should pin the default first: with `maxRicochets` at 0, a flat shot at the ground ends on contact. Then, with one bounce, a 10 degree hit turns the bullet upwards and a 30 degree hit stops it; a second graze stops it too. A car placed within 5 units of the bounce point must still be hit, since that is what the repeated cast is for. Last, a reused bullet should get its full count back.

@@ -2,8 +2,10 @@
  * Pooled straight-flying bullets. Create reuses the first finished bullet or instantiates the
  * first bullet prefab, and Init places the bullet and fixes its direction, leading the shooter's
  * target. Each FixedUpdate moves the bullet 5 units and raycasts the next stretch; a hit on a car
- * calls MinusLive and can credit a kill, and any hit plays the impact effect. A bullet is finished
- * after a hit or after 350 units, and it is then free for reuse.
+ * calls MinusLive and can credit a kill, and any hit that stops the bullet plays the impact effect.
+ * With maxRicochets above 0 a bullet glances off static surfaces met at a shallow angle: it turns,
+ * plays nothing and flies on within the same range, and whatever it hits next counts as usual.
+ * A bullet is finished after a hit that stops it or after 350 units, and it is then free for reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,18 @@
     Vector3 dir_move;
     bool is_complite;
     float dist;
+    // Bounces the current flight may still make; refilled by Init.
+    int ricochets_left;
+    // Gap left between the bullet and the surface it bounces off, so that the next ray starts
+    // clear of that surface.
+    const float ricochet_offset = 0.05f;
     MeshRenderer useRenderer;
     public ParticleSystem ImpactParticle;
+    [Tooltip("How many times one shot may glance off static surfaces. 0 - the first hit stops it.")]
+    public int maxRicochets = 0;
+    [Tooltip("Steepest angle in degrees between the flight and the surface that still bounces.")]
+    [Range(0, 90)]
+    public float ricochetMaxAngle = 20;
     public Light useLight;
     DistanceViewLight distanceLight;
 
@@ -47,6 +59,7 @@
     {
         creator = _creator;
         dist = 0;
+        ricochets_left = maxRicochets;
         is_complite = false;
         SetVisibleMesh(true);
         transform.position = create_point;
@@ -65,7 +78,7 @@
             to_point += DopToPoint;
             transform.LookAt(to_point);
         }
-        // The direction is fixed for the whole flight, with no homing.
+        // There is no homing: after this only a ricochet changes the direction.
         dir_move = transform.rotation * new Vector3(0, 0, speed);
     }
 
@@ -84,10 +97,18 @@
             }
 
             transform.position += dir_move;
-            RaycastHit hit = new RaycastHit();
-            Ray ray = new Ray(transform.position, dir_move);
-            // The ray starts at the new position and spans one step, covering the next move.
-            if(hPhysics.RaycastNoTriggers(ray, ref hit, speed, creator != null ? creator.body : null))
+            RaycastHit hit;
+            Ray ray;
+            bool bounced = false;
+            bool has_hit = CastStep(out ray, out hit);
+            // A bounce turns the bullet, so the stretch covered by the next move is a new one and
+            // has to be cast again. ricochets_left bounds the loop.
+            while (has_hit && TryRicochet(hit))
+            {
+                bounced = true;
+                has_hit = CastStep(out ray, out hit);
+            }
+            if (has_hit)
             {
                 //--- Отбрыисание физическое
                 if (hit.rigidbody != null)
@@ -106,6 +127,11 @@
                 }
                 //--- Перемещаем на точку попадания иначе когда эффект происходит - машина отодвинулась
                 float to_need_dist = (transform.position - hit.point).magnitude - 0.3f;
+                if (bounced)
+                {
+                    // Right after a turn, stepping back would lead into the surface just left.
+                    to_need_dist = Mathf.Max(0f, to_need_dist);
+                }
                 // Stops 0.3 short of the hit point, so the effect appears at the surface.
                 transform.position = ray.GetPoint(to_need_dist);
                 //-----------------------
@@ -120,6 +146,48 @@
         }
     }
 
+    /// <summary>
+    /// Casts from the current position over one step, which is the stretch the next move covers.
+    /// </summary>
+    bool CastStep(out Ray ray, out RaycastHit hit)
+    {
+        ray = new Ray(transform.position, dir_move);
+        hit = new RaycastHit();
+        return hPhysics.RaycastNoTriggers(ray, ref hit, speed, creator != null ? creator.body : null);
+    }
+
+    /// <summary>
+    /// Turns the bullet off a static surface met at a shallow angle and returns true.
+    /// Returns false, changing nothing, when the hit has to stop the bullet.
+    /// </summary>
+    bool TryRicochet(RaycastHit hit)
+    {
+        if (ricochets_left <= 0)
+        {
+            return false;
+        }
+        //--- От машин и других подвижных тел пуля не отскакивает
+        if (hit.rigidbody != null)
+        {
+            return false;
+        }
+        // The normal looks back at the bullet: 90 degrees is a slide along the surface, and the
+        // excess over 90 is the angle between the flight and the surface.
+        float graze_angle = Vector3.Angle(dir_move, hit.normal) - 90;
+        if (graze_angle > ricochetMaxAngle)
+        {
+            return false;
+        }
+
+        ricochets_left--;
+        // The way to the surface is flown in addition to the full steps, so it uses up range too.
+        dist += (hit.point - transform.position).magnitude;
+        transform.position = hit.point + hit.normal * ricochet_offset;
+        dir_move = Vector3.Reflect(dir_move, hit.normal);
+        transform.rotation = Quaternion.LookRotation(dir_move);
+        return true;
+    }
+
     bool CanUse()
     {
         // A finished bullet is reusable at once; unlike rockets, nothing waits for particles.
